The address box in the PARI address dialog accepts any keystroke and any length. A letter or a fifth digit is only rejected when OK is pressed, with an error message. The box should take only digits, at most four, as they are typed, so mistakes never get that far.

Today textBox1 is a plain TextBox with no length limit and no key filtering. Only button1_Click checks the entry, through IsValidOnAdress, which requires one to four characters in 0 to 9. Typing "X45", or "12345" by holding a key too long, fills the box without complaint. Pressing OK then shows message 115 (or the Chinese text) and sets DialogResult to None, so the user has to find the stray character and delete it. The rule is fixed and simple, so the box itself can enforce it.

I plan to set MaxLength to 4 and handle KeyPress so that only '0' to '9' and control characters get through. I set MaxLength after ApplyResources for textBox1, so a value in the resources cannot override it. In the filter I compare against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, which the regex [0-9] in IsValidOnAdress would still reject on OK. Control characters must pass so that Backspace works and Ctrl+C, Ctrl+V and Ctrl+X keep their clipboard behaviour. Pasted text is not filtered, so IsValidOnAdress and its message stay as the backstop for pasted letters.

MaxLength and KeyPress only affect user input, not assignments to Text. The callers that preset textBox1.Text with addr.Substring(1,4) still see four characters. The line in button1_Click that writes the padded number, which on OK is followed by the area letter (a five-character value like "X0045"), still works. A test that sets Text directly and reads it back is also unaffected. A test should check that KeyPress marks 'A' and a full-width digit as handled, and leaves '7' and '\b' alone. It should also check that MaxLength is 4 after construction.

For example, typing X, 4, 5 today leaves "X45" in the box, and OK brings up message 115 and keeps the dialog open. With the filter, the X is swallowed and the box holds "45", which OK pads to "0045" before the area check. Typing 1, 2, 3, 4, 5 today gives "12345", which fails validation. With the change the fifth key is refused and the box holds "1234".

@@ -72,7 +72,9 @@
 			// textBox1
 			// 
 			resources.ApplyResources(this.textBox1, "textBox1", ci);
+			this.textBox1.MaxLength = 4;
 			this.textBox1.Name = "textBox1";
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			// 
 			// button1
 			// 
@@ -115,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// Lets only 0-9 and control keys (Backspace, Ctrl+C, Ctrl+V, Ctrl+X) into textBox1, so a
+		/// stray letter never reaches OK. Pasted text is not filtered here and is still checked by
+		/// IsValidOnAdress in button1_Click.
+		/// </summary>
+		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// '0'-'9' rather than char.IsDigit, which would also pass digits the regex refuses.
+			if(!char.IsControl(e.KeyChar) && (e.KeyChar<'0' || e.KeyChar>'9'))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// The checked data may lie in any area. A refusal shows a message and sets DialogResult to
 		/// None, which keeps the dialog open; only a valid address sets OK.
 		/// </summary>
